When the people counter panel is loaded, reset to defaults or filled from another panel, a pair whose inputs cannot be used is first switched on and then off again. Anything bound to it sees a state that was never valid. The rules deciding usability are also repeated for every module type and both pairs, so supporting another type means copying a whole block. A pair should reach its final state in one step, the dependent fields should match that state after every fill, and each module type's inputs should be stated once. Tooltips, enabled states and saved values must stay as they are.

OnUndo, OnDefault and OnCopyFrom all have the same shape: they assign PairA, PairB, FirstA, FirstB and Delay, then call LoadInfo. LoadInfo is the first moment at which anyone asks whether the module's signals allow a pair to be on. By then the raw value is already in the bound property, so the check can only take it back, not prevent it.

Taking it back is noticeable, because the PairA setter raises PropertyChanged and calls UpdateVisibility when the flag really changes. A stored true on a module that cannot support the pair therefore produces a change to true, a visibility update, a change to false and another visibility update. The final state is correct, but the path to it goes through one that the module does not allow.

Take a freshly created panel on a ModulePeopleCounterRct module with a stored PairA of true, where SignalRctInput6 reports work mode index 0 and SignalRctInput7 reports 1. Today OnUndo sets PairA to true and later LoadInfo sets it to false, so a listener hears PairA twice. With the new order, usability is worked out as false first, true combined with false gives false, and the setter finds nothing to change. EnablePairA is false and the localized tooltip is set in both versions.

The second weakness is how LoadInfo is written. Three branches each hold four lookups that differ only in the enum member, followed by two condition blocks that differ only in the letter A or B. A fourth module type would need another branch of four long lines, and a mistyped input number would be easy to miss. The only real information there is which module type uses which four signals.

So I want that information in one table, and one method that takes the five incoming values, checks the signals and only then fills the properties. I call the method ApplyValues. The three entry points pass it the stored values, the defaults or the other panel's values, and no longer have to remember to run a check afterwards.

The smallest alternative is to call LoadInfo before the assignments instead of after them. That does not work, because LoadInfo corrects the properties themselves; the raw values would then overwrite its correction. Suppressing notifications during a fill would hide the flicker, but it needs a flag that every setter respects and would still leave the properties briefly wrong. Checking the inputs before assigning is simpler and removes the cause.

For the table I use a small array of entries searched with FirstOrDefault, not a dictionary keyed by module type. The present code compares ObjectType with ==, and the array keeps exactly that comparison. With three entries the linear search costs nothing that matters. Each entry holds the module type and two PairInputs objects, and the usability rule lives in PairInputs, so it is written once for both pairs.

The rule itself has to stay exact. Both signals must be found, and both must return 0 from GetWorkModeIndex. I keep the null checks ahead of the work mode calls, so a missing signal makes the pair unusable without anything being called on null. The lookup also keeps its form: FirstOrDefault over SignalList followed by Value, which gives null when nothing matches.

Two cases look alike but must remain distinct. If Element is an IModule of an unlisted type, all four signals stay null today, so both pairs go off, both are disabled and both tooltips appear. If Element is not an IModule at all, LoadInfo does nothing and the assigned values stand. In ApplyValues an unlisted type therefore means unusable, while a null module leaves the incoming pair values alone and does not touch the enabled flags or the tooltips.

Removing the detour creates one trap. In the Rct example above, it is the brief change to true that currently causes UpdateVisibility to run. Once PairA goes from false to false, the setter has no reason to call it, and since Visible is the zero value of Visibility, the first-input field could probably stay on screen if nothing else refreshes it. I therefore call UpdateVisibility once at the end of ApplyValues. This also covers a stored false for both pairs, where the setters alone trigger no refresh on a fresh panel.

That call can be one more than strictly needed when a pair really changes, but it only recomputes fields from the current flags. I assume the base UpdateVisibility ends up in OnUpdateVisibility, as the present setters rely on it doing; whether the base also refreshes at load still has to be checked, though a second refresh would be harmless. OnUpdateVisibility itself reduces to three assignments through a tiny helper: FirstA follows PairA, FirstB follows PairB, and Delay follows either. Hidden stays the value for fields that are not shown.

I keep the order of the remaining assignments: the pairs, the first-input choices and the delay go in before the enabled flags and tooltips. A pair that was on and becomes unusable is thus still switched off before its control is disabled. The code-behind reads its DataContext as UcPeopleCounterViewModel, and nothing about the type's name or its public properties changes for it.

OnSave still writes the properties as they stand. If a stored true was refused because of the work mode, saving the panel stores false, just as it does today. Keeping the refused choice would be a different decision about saved data, so I leave it alone and only correct the comment that refers to LoadInfo.

A test should pin down the notifications as well as the result. For the Rct case with modes 0 and 1 and a stored true, PairA must raise nothing on a fresh view model, while FirstA ends up Hidden. With modes 0 and 0 on all four inputs, PairA true and PairB false, the result must be both pairs enabled, empty tooltips, FirstA and Delay Visible and FirstB Hidden, as now. An unlisted module type and an Element that is not a module deserve one case each, and copying from a panel with a pair on should be checked against a target that cannot use it.

@@ -1,9 +1,9 @@
 /*
  * Edits the people counter settings of a module: two input pairs that can each be switched on, a
  * first-input choice for each pair, and a delay. OnLoad caches the option. OnUndo, OnDefault and
- * OnCopyFrom fill the bound properties from the stored values, from the defaults or from another
- * panel of the same kind. They then call LoadInfo, which checks the module's signals and switches
- * off any pair whose inputs are not usable. OnSave writes the properties back to the option, and
+ * OnCopyFrom hand the stored values, the defaults or the values of another panel of the same kind
+ * to ApplyValues. It checks the module's signals first and then fills the bound properties, so a
+ * pair whose inputs are not usable goes in as off. OnSave writes the properties to the option, and
  * changing PairA or PairB calls the base UpdateVisibility, while OnUpdateVisibility shows or hides
  * the first-input and delay fields from the two pair flags.
  */
@@ -29,6 +29,26 @@
         private PeopleCounter _opt;
 
         /// <summary>
+        /// The module types that can count people, each with the signals behind pair A and pair B.
+        /// A module type that is not listed here has no usable pair.
+        /// </summary>
+        private static readonly CounterInputs[] SupportedCounters =
+        {
+            new CounterInputs(
+                UwpObjectType.ModulePeopleCounterRct,
+                new PairInputs(UwpObjectType.SignalRctInput6, UwpObjectType.SignalRctInput7),
+                new PairInputs(UwpObjectType.SignalRctInput8, UwpObjectType.SignalRctInput9)),
+            new CounterInputs(
+                UwpObjectType.ModulePeopleCounterNtr,
+                new PairInputs(UwpObjectType.SignalNtrInput6, UwpObjectType.SignalNtrInput7),
+                new PairInputs(UwpObjectType.SignalNtrInput8, UwpObjectType.SignalNtrInput9)),
+            new CounterInputs(
+                UwpObjectType.ModulePeopleCounterEvo,
+                new PairInputs(UwpObjectType.SignalEvoInput6, UwpObjectType.SignalEvoInput7),
+                new PairInputs(UwpObjectType.SignalEvoInput8, UwpObjectType.SignalEvoInput9))
+        };
+
+        /// <summary>
         /// Fills the two choice lists for FirstA and FirstB, keyed by the same bool those
         /// properties hold, so false is labelled In1 or In3 and true is labelled In2 or In4.
         /// </summary>
@@ -52,45 +72,38 @@
         protected override void OnUndo()
         {
             if (_opt == null) return;
-            PairA = _opt.PairA.Value;
-            PairB = _opt.PairB.Value;
-            FirstA = _opt.FirstA.Value;
-            FirstB = _opt.FirstB.Value;
-            Delay = _opt.Delay.Value;
-            // LoadInfo runs after the assignments because it may reset PairA or PairB to false; a
-            // loaded pair value is kept only when that pair's signals allow it.
-            LoadInfo();
+            ApplyValues(
+                _opt.PairA.Value,
+                _opt.PairB.Value,
+                _opt.FirstA.Value,
+                _opt.FirstB.Value,
+                _opt.Delay.Value);
         }
 
         protected override void OnDefault()
         {
             if (_opt == null) return;
-            PairA = _opt.PairA.Default;
-            PairB = _opt.PairB.Default;
-            FirstA = _opt.FirstA.Default;
-            FirstB = _opt.FirstB.Default;
-            Delay = _opt.Delay.Default;
-            LoadInfo();
+            ApplyValues(
+                _opt.PairA.Default,
+                _opt.PairB.Default,
+                _opt.FirstA.Default,
+                _opt.FirstB.Default,
+                _opt.Delay.Default);
         }
 
         protected override void OnCopyFrom(IGlobalEditorPanel gp)
         {
             // Copies only when the other panel's view model is also a people counter view model;
-            // otherwise nothing changes. LoadInfo then checks the copied values against this
-            // panel's own module, so a pair that is on in the source can still be turned off here.
+            // otherwise nothing changes. ApplyValues checks the copied values against this panel's
+            // own module, so a pair that is on in the source can still end up off here.
             if (!(gp.GetViewModel() is UcPeopleCounterViewModel vm)) return;
-            PairA = vm.PairA;
-            PairB = vm.PairB;
-            FirstA = vm.FirstA;
-            FirstB = vm.FirstB;
-            Delay = vm.Delay;
-            LoadInfo();
+            ApplyValues(vm.PairA, vm.PairB, vm.FirstA, vm.FirstB, vm.Delay);
         }
 
         protected override void OnSave()
         {
-            // OnSave does not run LoadInfo, so it stores PairA and PairB as they stand, including
-            // a false forced by the last LoadInfo call.
+            // OnSave does not check the signals again, so it stores PairA and PairB as they stand,
+            // including a false that ApplyValues put in place of an unusable true.
             if (_opt == null) return;
             _opt.PairA.Value = PairA;
             _opt.PairB.Value = PairB;
@@ -124,71 +137,91 @@
             }
         }
         /// <summary>
-        /// Does nothing unless Element is an IModule. For the three people counter module types it
-        /// looks up the signals of inputs 6 and 7 for pair A and inputs 8 and 9 for pair B. For any
-        /// other module type all four stay null, and both pairs end up disabled.
-        /// </summary>
-        private void LoadInfo()
-        {
-            if (Element is IModule mod)
-            {
-                var signalPairA = (ISignal)null;
-                var signalPairAArg = (ISignal)null;
-                var signalPairB = (ISignal)null;
-                var signalPairBArg = (ISignal)null;
-                if (mod.ObjectType == UwpObjectType.ModulePeopleCounterRct)
-                {
-                    signalPairA = mod.SignalList.FirstOrDefault(o => o.Value.ObjectType == UwpObjectType.SignalRctInput6).Value;
-                    signalPairAArg = mod.SignalList.FirstOrDefault(o => o.Value.ObjectType == UwpObjectType.SignalRctInput7).Value;
-                    signalPairB = mod.SignalList.FirstOrDefault(o => o.Value.ObjectType == UwpObjectType.SignalRctInput8).Value;
-                    signalPairBArg = mod.SignalList.FirstOrDefault(o => o.Value.ObjectType == UwpObjectType.SignalRctInput9).Value;
-                }
-                else if (mod.ObjectType == UwpObjectType.ModulePeopleCounterNtr)
-                {
-                    signalPairA = mod.SignalList.FirstOrDefault(o => o.Value.ObjectType == UwpObjectType.SignalNtrInput6).Value;
-                    signalPairAArg = mod.SignalList.FirstOrDefault(o => o.Value.ObjectType == UwpObjectType.SignalNtrInput7).Value;
-                    signalPairB = mod.SignalList.FirstOrDefault(o => o.Value.ObjectType == UwpObjectType.SignalNtrInput8).Value;
-                    signalPairBArg = mod.SignalList.FirstOrDefault(o => o.Value.ObjectType == UwpObjectType.SignalNtrInput9).Value;
-                }
-                else if (mod.ObjectType == UwpObjectType.ModulePeopleCounterEvo)
-                {
-                    signalPairA = mod.SignalList.FirstOrDefault(o => o.Value.ObjectType == UwpObjectType.SignalEvoInput6).Value;
-                    signalPairAArg = mod.SignalList.FirstOrDefault(o => o.Value.ObjectType == UwpObjectType.SignalEvoInput7).Value;
-                    signalPairB = mod.SignalList.FirstOrDefault(o => o.Value.ObjectType == UwpObjectType.SignalEvoInput8).Value;
-                    signalPairBArg = mod.SignalList.FirstOrDefault(o => o.Value.ObjectType == UwpObjectType.SignalEvoInput9).Value;
-                }
-                // A pair stays enabled only when both of its signals are found and each reports
-                // work mode index 0. For example, on an Rct module where input 6 is in mode 0 but
-                // input 7 is in mode 1, pair A is forced off, its control is disabled and the
-                // localized tooltip is set.
-                if (signalPairA != null && signalPairAArg != null && signalPairA.GetWorkModeIndex() == 0 && signalPairAArg.GetWorkModeIndex() == 0)
-                {
-                    EnablePairA = true;
-                    // The empty tooltip replaces any earlier explanation once the pair becomes
-                    // usable again.
-                    ToolTipPairA = "";
-                }
-                else
-                {
-                    // Goes through the PairA setter, so if the flag was true the change is raised
-                    // and visibility is updated before the control is disabled.
-                    PairA = false;
-                    EnablePairA = false;
-                    ToolTipPairA = source.Global.ToolTip.PairA;
-                }
-
-                if (signalPairB != null && signalPairBArg != null && signalPairB.GetWorkModeIndex() == 0 && signalPairBArg.GetWorkModeIndex() == 0)
-                {
-                    EnablePairB = true;
-                    ToolTipPairB = "";
-                }
-                else
-                {
-                    PairB = false;
-                    EnablePairB = false;
-                    ToolTipPairB = source.Global.ToolTip.PairB;
-                }
-            }
+        /// Fills the bound properties. The signals are checked before anything is assigned, so a
+        /// pair that the module cannot use never becomes true, not even for a moment. When Element
+        /// is not an IModule there is nothing to check: the pair values are taken as given, and the
+        /// enabled flags and tooltips stay as they are.
+        /// </summary>
+        private void ApplyValues(bool pairA, bool pairB, bool firstA, bool firstB, double delay)
+        {
+            var module = Element as IModule;
+            var inputs = module == null
+                ? null
+                : SupportedCounters.FirstOrDefault(o => o.ModuleType == module.ObjectType);
+            var usableA = inputs != null && inputs.PairA.AreUsable(module);
+            var usableB = inputs != null && inputs.PairB.AreUsable(module);
+
+            PairA = pairA && (module == null || usableA);
+            PairB = pairB && (module == null || usableB);
+            FirstA = firstA;
+            FirstB = firstB;
+            Delay = delay;
+
+            if (module != null)
+            {
+                // The empty tooltip replaces any earlier explanation once a pair becomes usable
+                // again.
+                EnablePairA = usableA;
+                ToolTipPairA = usableA ? "" : source.Global.ToolTip.PairA;
+                EnablePairB = usableB;
+                ToolTipPairB = usableB ? "" : source.Global.ToolTip.PairB;
+            }
+
+            // The setters refresh the visibility only when a pair flag changes. A pair that was off
+            // and is refused here does not change, so the dependent fields are refreshed once more.
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// The two signals that one pair counts with.
+        /// </summary>
+        private sealed class PairInputs
+        {
+            private readonly UwpObjectType _first;
+            private readonly UwpObjectType _second;
+
+            public PairInputs(UwpObjectType first, UwpObjectType second)
+            {
+                _first = first;
+                _second = second;
+            }
+
+            /// <summary>
+            /// True only when the module has both signals and each reports work mode index 0. For
+            /// example, with the first input in mode 0 and the second in mode 1 the pair is not
+            /// usable.
+            /// </summary>
+            public bool AreUsable(IModule module)
+            {
+                var first = FindSignal(module, _first);
+                var second = FindSignal(module, _second);
+                return first != null && second != null && first.GetWorkModeIndex() == 0 && second.GetWorkModeIndex() == 0;
+            }
+
+            // Returns null when the module has no signal of the given type.
+            private static ISignal FindSignal(IModule module, UwpObjectType signalType)
+            {
+                return module.SignalList.FirstOrDefault(o => o.Value.ObjectType == signalType).Value;
+            }
+        }
+
+        /// <summary>
+        /// Ties a people counter module type to the inputs of its two pairs.
+        /// </summary>
+        private sealed class CounterInputs
+        {
+            public CounterInputs(UwpObjectType moduleType, PairInputs pairA, PairInputs pairB)
+            {
+                ModuleType = moduleType;
+                PairA = pairA;
+                PairB = pairB;
+            }
+
+            public UwpObjectType ModuleType { get; }
+
+            public PairInputs PairA { get; }
+
+            public PairInputs PairB { get; }
         }
 
         private bool _PairA;
@@ -203,7 +236,7 @@
                     OnPropertyChanged(nameof(PairA));
                     // Only a real change raises PropertyChanged and calls the base
                     // UpdateVisibility, since the first-input and delay fields depend on this
-                    // flag.
+                    // flag. ApplyValues calls it once more after filling all properties.
                     UpdateVisibility();
                 }
             }
@@ -356,25 +389,14 @@
         /// </summary>
         protected override void OnUpdateVisibility()
         {
-            var vis = Visibility.Hidden;
-
-            if (PairA)
-            {
-                VisibilityFirstA = Visibility.Visible;
-                vis = Visibility.Visible;
-            }
-            else
-                VisibilityFirstA = Visibility.Hidden;
-
-            if (PairB)
-            {
-                VisibilityFirstB = Visibility.Visible;
-                vis = Visibility.Visible;
-            }
-            else
-                VisibilityFirstB = Visibility.Hidden;
-
-            VisibilityDelay = vis;
+            VisibilityFirstA = VisibleWhen(PairA);
+            VisibilityFirstB = VisibleWhen(PairB);
+            VisibilityDelay = VisibleWhen(PairA || PairB);
+        }
+
+        private static Visibility VisibleWhen(bool shown)
+        {
+            return shown ? Visibility.Visible : Visibility.Hidden;
         }
     }
 }
